The check on a non-zero length and the limits the view model publishes for it disagree. Validation accepts NaN and both infinities, although neither is a usable length and infinity lies beyond the published maximum. In the other direction, the published minimum of 1e-13 is a value that validation rejects, so an editor relying on it can offer lengths that immediately turn into errors. Non-finite values should be reported as errors on the value, and the published minimum should be the smallest magnitude that really passes. Unspecified, near-zero and negative lengths should be judged as they are today.

Validate has one test for a length that has a value: it takes the absolute value and reports an error when that is at most 1e-09. This catches zero and near-zero input, but it is also the only thing standing between an odd double and a clean result here. Math.Abs of NaN is NaN, and any ordered comparison with NaN is false, so NaN falls through. Infinity is simply larger than 1e-09, so it falls through too, with either sign.

The published limits tell a different story. MaxValue is double.MaxValue, which means infinity is outside the range the class announces, yet the check does not object to it. MinValue is 1e-13, which is four orders of magnitude below the tolerance the check uses. Since values are rounded to 12 decimals, 1e-13 cannot even survive being entered: it becomes 0. So the range promises lengths that fail and the check passes lengths outside the range. Whatever reads MinValue is probably a numeric editor in the view, and it would let a user settle on a length that is then marked wrong.

I have to decide which side gives way for the minimum. Lowering the tolerance to match 1e-13 would make lengths such as 5e-10 pass that are errors now, and the file header states the 1e-09 limit outright, so the tolerance is the deliberate rule and MinValue is the stray number. Returning 1e-09 from MinValue is tempting but still wrong, because the comparison is inclusive and 1e-09 itself fails. With 12 decimals, the next value above the tolerance is 1.001e-09, and that is the one to publish. I put it in a constant beside the tolerance, with a comment tying the two together, so that nobody adjusts one and forgets the other.

For the non-finite values I prefer a separate branch with its own message to widening the existing condition. Telling someone that infinity must not be zero would be misleading, whereas saying that the value must be a finite number points at the actual mistake. The finite test comes first and the near-zero test becomes its else branch, so a value gets one of these two errors at most. The near-zero branch keeps its AddError call on Value, and the outer HasValue test still lets an unspecified length through unchecked.

Some concrete inputs. With Value at double.NaN, the present comparison is false and no error is added in this block; under the new lines IsNaN is true and Value gets the finite-number error. With double.NegativeInfinity the magnitude is positive infinity, so it passes now and is reported afterwards. Taking MinValue itself as input, today it is 1e-13, which rounds to 0 and fails; afterwards it is 1.001e-09, which is unchanged by rounding and is greater than 1e-09, so it passes.

The sign needs care. The check works on the magnitude, so -5 passes today, even though MinValue is positive. I leave that alone: rejecting negative lengths would be a new rule, and nothing here says it is wanted. Instead the comments say that the two limits are magnitudes and that the sign is not checked, which makes the relation between them and the check accurate.

As for callers, the main view model builds one of these for its vector resolution and calls Validate on it, so a non-finite resolution now surfaces as an error there, which is the aim. An existing test sets Value to 0 on an instance made without a model, and zero still takes the near-zero branch. The visible difference in the range is MinValue; MaxValue keeps its number. Anything that clamps to MinValue would now clamp to the higher figure, and whether a view does so still has to be checked.

A test should pin down both boundaries: NaN and each infinity give an error on Value, 1e-09 and -1e-10 still do, while 1.001e-09, -5 and null do not. The most useful case sets Value to MinValue and then to MaxValue and expects no error from Validate, since that holds the limits and the check together whatever the numbers become.

@@ -1,7 +1,8 @@
 /*
  * Wraps a NonZeroLength model for editing through a nullable value, where null means not
  * specified. The model always holds a number; null is written to it as 0. Values are rounded to 12
- * decimals, and magnitudes up to 1e-09 are reported as errors.
+ * decimals. NaN, the infinities and magnitudes up to 1e-09 are reported as errors; MinValue and
+ * MaxValue are the smallest and the largest magnitude that pass.
  */
 using Solsalix.SyncAxisConfig.Model.Entities;
 using Solsalix.SyncAxisConfig.Mvvm;
@@ -11,6 +12,17 @@
 {
     public class NonZeroLengthViewModel : ObservableEntity
     {
+        /// <summary>
+        /// Magnitudes up to and including this one count as zero.
+        /// </summary>
+        private const double ZeroTolerance = 1e-09;
+
+        /// <summary>
+        /// The first value above <see cref="ZeroTolerance"/> that has no more than 12 decimals.
+        /// Has to be changed together with the tolerance.
+        /// </summary>
+        private const double SmallestMagnitude = 1.001e-09;
+
         private NonZeroLength model;
         private double? value;
 
@@ -27,14 +39,22 @@
         }
 
         /// <summary>
-        /// A null value is not checked, so an unspecified length never produces an error. Both
-        /// -1e-10 and 1e-09 fail the check.
+        /// A null value is not checked, so an unspecified length never produces an error. NaN and
+        /// both infinities fail the check. Both -1e-10 and 1e-09 fail it as well, while 1.001e-09
+        /// passes. The sign is not checked.
         /// </summary>
         public override void Validate()
         {
             if (Value.HasValue)
             {
-                if (Math.Abs(Value.Value) <= 1e-09)
+                double magnitude = Math.Abs(Value.Value);
+                if (double.IsNaN(magnitude) || double.IsInfinity(magnitude))
+                {
+                    AddError(
+                        nameof(Value),
+                        "Value must be a finite number");
+                }
+                else if (magnitude <= ZeroTolerance)
                 {
                     AddError(
                         nameof(Value),
@@ -88,9 +108,16 @@
             get { return value.HasValue; }
         }
 
+        /// <summary>
+        /// The largest magnitude that passes <see cref="Validate()"/>.
+        /// </summary>
         public double MaxValue { get { return double.MaxValue; } }
 
-        public double MinValue { get { return 1e-13; } }
+        /// <summary>
+        /// The smallest magnitude that passes <see cref="Validate()"/>. It is not affected by the
+        /// rounding of <see cref="Value"/>.
+        /// </summary>
+        public double MinValue { get { return SmallestMagnitude; } }
 
         #endregion
     }
